The payroll menu and its submenus stay visible to users who hold none of the roles behind their entries, so they open onto empty lists. A payroll submenu, and the payroll menu itself, should show only while the current user has something to open there.

The payroll menu and its seven submenus are plain ToolStripMenuItem objects that carry no role, so they keep the default visibility. The roles sit only on the form entries, which AddRoleItems appends later and which are probably hidden until the user's roles are known. Nothing carries an entry's visibility up to its parent, and the comment above the base data entries says as much: a user holding none of those roles still sees the submenu, empty.

I want each menu to follow its own items. Giving the submenus roles of their own would mean keeping a second list in step with the entries, and a submenu with several view roles has no single role that fits. Recomputing when the payroll menu opens is tempting, but once every submenu is hidden the menu may not open again by keyboard, so a later user could be stuck with stale state. Listening to AvailableChanged on each item avoids that. The hook goes on ItemAdded of every menu's drop-down and has to be in place before AddRange, so that mnuPay watches its submenus the way they watch their forms. It reads Available, because Visible is also false for any item whose drop-down is closed, and that would hide everything.

Take a user who holds only MoshahedDafaterBime. Today all seven submenus show, and those without an entry for that role open onto nothing. With the new lines, the insurance entry becoming available sets mnuPayPaye.Available to true, which in turn sets mnuPay.Available to true, while a submenu whose items are all unavailable gets false. For a user with no payroll role at all, mnuPay.Available goes from true to false, so the top menu disappears too.

Switching users has to work in both directions, and it does, since every change of an item's availability recomputes the parent. An item that is added visible and hidden afterwards is covered as well. It still has to be checked that the user change handler does not set mnuPay's visibility itself. The form is created with a parameterless constructor in the program and in tests, and that stays as it is. A test should pin Available, not Visible, for no roles, for one base data role, and for a switch from one to the other and back.

@@ -40,14 +40,31 @@
             ToolStripMenuItem mnuPayReport = new ToolStripMenuItem("گزارشات");
             ToolStripMenuItem mnuPaySanad = new ToolStripMenuItem("صدور سند و برگه");
             ToolStripMenuItem mnuPayPeikarebandi = new ToolStripMenuItem("پیکربندی");
+            // These menus carry no role, so each shows only while one of its own items does. Hooked
+            // up before AddRange so that mnuPay follows its submenus too. Visible would not do
+            // here, as it is also false for every item whose drop-down is closed.
+            foreach (ToolStripMenuItem menu in new[] { mnuPay, mnuPayPaye, mnuPayPersoneli, mnuPayHogugi, mnuPayGoruhi, mnuPayReport, mnuPaySanad, mnuPayPeikarebandi })
+            {
+                void ShowWhileAnyItem()
+                {
+                    bool anyItem = false;
+                    foreach (ToolStripItem item in menu.DropDownItems)
+                        anyItem |= item.Available;
+                    menu.Available = anyItem;
+                }
+                menu.DropDown.ItemAdded += (sender, added) =>
+                {
+                    added.Item.AvailableChanged += (s, e) => ShowWhileAnyItem();
+                    ShowWhileAnyItem();
+                };
+            }
             // AddRange fixes the submenu order. AddRoleItems later appends the forms to each
             // submenu in the order they are queued below.
             mnuPay.DropDownItems.AddRange(new ToolStripItem[] { mnuPayPaye, mnuPayPersoneli, mnuPayHogugi, mnuPayGoruhi, mnuPayReport, mnuPaySanad, mnuPayPeikarebandi });
             menuMain.Items.Add(mnuPay);
 
             // Each base data window sits behind its own view role. The submenu itself carries no
-            // role and keeps its default visibility, so a user holding none of these roles still
-            // sees the submenu, empty.
+            // role and stays hidden from a user holding none of these roles.
             formItems.Add((PayRoles.EtelatPaye.DafaterBime.MoshahedDafaterBime, mnuPayPaye, "دفاتر بیمه", () => new frmPayDafaterBime()));
             formItems.Add((PayRoles.EtelatPaye.DafaterMaliat.MoshahedDafaterMaliat, mnuPayPaye, "حوزه های مالیاتی", () => new frmPayDafaterMaliat()));
             formItems.Add((PayRoles.EtelatPaye.ZaraiebHogugi.MoshahedZaraiebHogugi, mnuPayPaye, "ضرایب حقوقی", () => new frmPayZaraiebHogugi()));
